Copying a config row to a new version takes only the major and minor part from that version; the revision is carried over from the old row. A 1.4.7 row copied for 2.0.0 is therefore stored as 2.0.7, a version nobody shipped. The batch copy for non-global levels has the same effect and hands no rows back to correct. Derived plugins should be able to ask for the complete new version, both when copying a single row and separately for each entry of a batch. Anything that does not ask must keep today's result.

The single-row copy into a target table writes two version columns itself, VersionMajor and VersionMinor, and then copies everything else by column name from the source row, apart from the first primary key column. VersionRevision falls into that "everything else". Its own comment says so: the revision and Data come from the source unless the caller overwrites them. So the method receives a full Version but uses only two parts of it, and the third is silently inherited from the old row.

A concrete case shows the effect. Take a source row at 1.4.7 and a new version of 2.0.0. The present lines set major 2 and minor 0, then the loop reaches VersionRevision, finds that it is neither the key nor one of the two excluded columns, and writes 7 into it. The new row reads 2.0.7. If the real next release is 2.0.3, the stored row already looks newer than that, and a deployment that ranks versions would probably treat the incoming one as a downgrade.

The overload that takes a byte array has the same trait in a sharper form. It replaces Data with the content supplied by the caller but still leaves the old revision beside it, so new content can end up under a revision that belongs to the previous content. That caller can at least repair the row, because the method returns it.

The batch copy offers no such way out. It is void, and inside its loop it calls the table copy with the entry's version and drops the returned row. A derived plugin would have to search the target table afterwards and guess which rows are fresh. This is where the choice is needed most, so solving it only for the single-row methods would not be enough.

The simplest remedy would be to write the revision always. I decide against it, because existing plugins may rely on the inherited revision or may already correct it themselves, and the comments describe the present result as intended. The behaviour has to be something the caller asks for, so I add a boolean named StampRevision, and every existing signature passes false.

I prefer separate overloads to an optional parameter on the existing methods. Derived plugins are probably built as their own assemblies against this base class, and an optional parameter would change the signature they were compiled against. With overloads, the three-argument copies and the two-argument Add remain exactly as they are for callers and simply forward to the longer form. There is no ambiguity between the two longer copy methods either, since one starts with a DataTable and the other with a DataRow.

For the batch, the choice belongs to the entry and not to the whole call. Each entry already has its own version, and one batch can reasonably mix access strings whose revision should start afresh with others that should keep it. The collecting class holds its values in parallel lists, so one more list of booleans fits its shape, and the longer Add fills it along with the others. The short Add goes through the longer one, which keeps the indexes aligned however an entry is added. The batch loop then reads the choice by the same index.

Inside the table copy, the neatest place for the decision is the column filter. The code already deals with a possibly absent key column by holding null in a variable and comparing against it, and I can use the same idea: a local holds the VersionRevision column when stamping is wanted and null otherwise. With null, the additional comparison is true for every column, so the loop copies precisely what it copies today. With the column set, the loop skips it and the value written beforehand survives.

Going back to 1.4.7 and 2.0.0: with false, the new lines still give 2.0.7. With true, the revision is written from NewVersion.Build, which is 0, the loop leaves it alone, and the row reads 2.0.0. A version of 2.1.3 against the same source gives 2.1.7 without the choice and 2.1.3 with it. Data still comes from the source in the table copy, and from the argument in the byte array overload, whichever way the revision is handled.

One edge needs a clear word. A Version built from only two parts has a Build of -1, and stamping would store that number. I do not want to replace it quietly with zero or with the old revision, because then a request for the complete version would yield something the caller never specified. The comments on the new overloads therefore say that a build part is required. Callers who do not stamp are unaffected, since Build is not read on that path.

The rule for which rows a batch copies does not move. The guard around the call still lets one copy through per level key, and only the final argument of that call is new. The comment on the batch method speaks only of the major and minor version, so it needs a sentence on the revision; otherwise it would be incomplete for stamped entries. The comment on the byte array copy remains true for the short form, and the longer form gets its own.

Tests should pin both paths. A table with a 1.4.7 row, copied for 2.0.0, should give 2.0.7 through the short overload and 2.0.0 through the stamping one, with the other non-key columns equal to the source. The byte array form should show the same pair of versions together with the supplied Data. For the batch, two entries added in sequence, one stamped and one not, should each receive their own treatment, which also proves that the lists stay aligned.

@@ -58,6 +58,7 @@
             private List<string> AccessStrings = new List<string>();
             private List<LITERAL<string>> AccessStringLiterals = new List<LITERAL<string>>();
             private List<Version> Versions = new List<Version>();
+            private List<bool> StampRevisions = new List<bool>();
 
             public Version GetVersion(int i)
             {
@@ -86,8 +87,27 @@
                 }
             }
 
+            public bool GetStampRevision(int i)
+            {
+                return this.StampRevisions[i];
+            }
+
+            /// <summary>
+            /// Adds an entry whose copies keep the revision of their source rows.
+            /// </summary>
             public void Add(string AccessString, Version Version)
             {
+                this.Add(AccessString, Version, false);
+            }
+
+            /// <summary>
+            /// With StampRevision, the copies made for this entry take Version.Build as their
+            /// revision, so they carry the entry's version in full. Version needs a build part in
+            /// that case, because Build is -1 without one.
+            /// </summary>
+            public void Add(string AccessString, Version Version, bool StampRevision)
+            {
+                this.StampRevisions.Add(StampRevision);
                 this.AccessStringLiterals.Add(new LITERAL<string>(AccessString));
                 this.AccessStrings.Add(AccessString);
                 this.Versions.Add(Version);
@@ -319,13 +339,23 @@
         }
 
         /// <summary>
+        /// Copies the row under the new major and minor version. VersionRevision and Data come from
+        /// the source row unless the caller overwrites them.
+        /// </summary>
+        protected DataRow CopyToNewVersion(DataTable TargetTable, DataRow ConfigDataRow, Version NewVersion)
+        {
+            return this.CopyToNewVersion(TargetTable, ConfigDataRow, NewVersion, false);
+        }
+
+        /// <summary>
         /// The new row is added before it is filled, then every column except the first primary key
-        /// column and the two version columns it sets is copied by name from the source row.
-        /// VersionRevision and Data therefore come from the source unless the caller overwrites
-        /// them. The source row may belong to another table, provided that table has columns with
-        /// the same names.
-        /// </summary>
-        protected DataRow CopyToNewVersion(DataTable TargetTable, DataRow ConfigDataRow, Version NewVersion)
+        /// column and the version columns it sets is copied by name from the source row. It always
+        /// sets major and minor. With StampRevision it also sets VersionRevision to
+        /// NewVersion.Build, so NewVersion needs a build part then; otherwise the revision comes
+        /// from the source. The source row may belong to another table, provided that table has
+        /// columns with the same names.
+        /// </summary>
+        protected DataRow CopyToNewVersion(DataTable TargetTable, DataRow ConfigDataRow, Version NewVersion, bool StampRevision)
         {
             DataRow NewRow = TargetTable.NewRow();
             TargetTable.Rows.Add(NewRow);
@@ -334,12 +364,20 @@
             DataColumn MinorVersionColumn = TargetTable.Columns["VersionMinor"];
             NewRow[MajorVersionColumn] = NewVersion.Major;
             NewRow[MinorVersionColumn] = NewVersion.Minor;
+            // Stays null when the revision is to be copied, so the loop below skips no extra column.
+            DataColumn StampedRevisionColumn = StampRevision ? TargetTable.Columns["VersionRevision"] : null;
+
+            if (StampRevision)
+            {
+                NewRow[StampedRevisionColumn] = NewVersion.Build;
+            }
 
             foreach (DataColumn CurrentColumn in TargetTable.Columns)
             {
                 if (CurrentColumn != PrimaryKeyColumn
                     && CurrentColumn != MajorVersionColumn
-                    && CurrentColumn != MinorVersionColumn)
+                    && CurrentColumn != MinorVersionColumn
+                    && CurrentColumn != StampedRevisionColumn)
                 {
                     // Looked up by column name, so a source column missing from the target's
                     // schema throws here.
@@ -356,7 +394,17 @@
         /// </summary>
         protected DataRow CopyToNewVersion(DataRow ConfigDataRow, byte[] Data, Version NewVersion)
         {
-            DataRow TargetRow = this.CopyToNewVersion(ConfigDataRow.Table, ConfigDataRow, NewVersion);
+            return this.CopyToNewVersion(ConfigDataRow, Data, NewVersion, false);
+        }
+
+        /// <summary>
+        /// Duplicates the row inside its own table and replaces its Data. With StampRevision the
+        /// copy takes its revision from NewVersion.Build, so the new Data is stored under the
+        /// complete new version; NewVersion needs a build part then.
+        /// </summary>
+        protected DataRow CopyToNewVersion(DataRow ConfigDataRow, byte[] Data, Version NewVersion, bool StampRevision)
+        {
+            DataRow TargetRow = this.CopyToNewVersion(ConfigDataRow.Table, ConfigDataRow, NewVersion, StampRevision);
             TargetRow["Data"] = Data;
             return TargetRow;
         }
@@ -400,7 +448,8 @@
         /// Queries, at the top version and across all batch access strings, the rows that do not
         /// satisfy every global read-key condition, which are the non-global levels. Each row whose
         /// major is lower than the batch entry's major is copied into TargetTable with the batch
-        /// entry's major and minor version.
+        /// entry's major and minor version. The copy keeps the source row's revision unless the
+        /// entry was added with StampRevision, which gives it the entry's build part instead.
         /// </summary>
         protected void BatchCopyToNewMajorVersion(DataTable TargetTable, BatchCopyToNewMajorVersionInfo BatchInfo)
         {
@@ -448,7 +497,7 @@
                                 if (!ConfigAccessLevelKeysIDs.TryGetValue(ConfigAccessLevelKeysID, out DummyValue))
                                 {
                                     ConfigAccessLevelKeysIDs.Add(ConfigAccessLevelKeysID, null);
-                                    this.CopyToNewVersion(TargetTable, CurrentRow, FirstVersion);
+                                    this.CopyToNewVersion(TargetTable, CurrentRow, FirstVersion, BatchInfo.GetStampRevision(i));
                                 }
                             }
                         }
